When every training item in a segment has the same cost, or there is only one item, the fitted curve is unusable: it either prices at cost or takes its slope from rounding noise. Such segments should get a constant markup matching their volume-weighted typical price, so projected margins mean something.

`FitWeightedLinearRegression` returns intercept 0 and slope 1 whenever it cannot estimate a slope. In log space that is a price equal to cost, so the known prices in `y` are thrown away even though they clearly say what the markup is. The check that detects this case is also unreliable. It compares `denominator` with a fixed 1e-12, yet `denominator` is the difference of two products that grow with the square of the weights. Take twenty items at cost 10 with a weight of 1000 each: `sumW * sumWXX` is about 2.1e9, where neighbouring doubles lie roughly 2.4e-7 apart. If rounding leaves any residue at all, it passes the guard, and the slope becomes one rounding error divided by another.

I want the test to be relative to `sumW * sumWXX`, because that is the magnitude that sets the rounding error. For the twenty items the cutoff becomes about 2e-3, well above the residue. For two unit-weight items at costs 10 and 20, `denominator` is about 0.48 against a cutoff near 3e-11, so an ordinary fit is untouched. The exact difference cannot be negative for positive weights, so a one-sided comparison is enough, and it also catches cost 1, where every log is zero and both sides are zero. Raising the fixed limit would only move the problem to a different weight range.

When no slope can be estimated, I keep slope 1, which means a constant markup, and take the intercept as the weighted mean of `y - x`. Items at cost 10 all priced at 15 then give intercept ln 1.5, about 0.405, and a fitted price of 15, where the guard gives 10 today. With equal weights and prices 12 and 18, the fitted price is their geometric mean, about 14.70. A flat line at the mean price would fit the same points, but it would charge that price for any other cost too, which is worse. R² stays 0 here, since the costs explain none of the spread.

A single point has the same answer, so only an empty input needs the early return. Costs that differ by a negligible relative amount now also count as equal, which seems right because a slope drawn from them would be meaningless. Anything derived from the intercept moves with it for these segments, probably including implied margins and per-strategy ratios, so that is worth checking. Tests should pin the shared-cost case with large weights, mixed prices at one cost, a single item, and an unchanged result for clearly different costs.

@@ -327,10 +327,10 @@
         // The closed-form weighted least-squares solution needs only the five weighted sums
         // gathered in the loop below.
         var n = x.Length;
-        // With fewer than two points, and also when the denominator below is near zero, it returns
-        // intercept 0 and slope 1. In log space that means fitted price e^0 × cost^1, which is
-        // just the cost.
-        if (n < 2) return (0, 1, 0);
+        // With no points there is nothing to fit, so it returns intercept 0 and slope 1. In log
+        // space that means fitted price e^0 × cost^1, which is just the cost. A single point is
+        // handled by the constant-markup case below.
+        if (n == 0) return (0, 1, 0);
 
         // Weighted sums
         double sumW = 0, sumWX = 0, sumWY = 0, sumWXX = 0, sumWXY = 0;
@@ -345,10 +345,16 @@
         }
 
         // The denominator is zero when every x value is the same, for example when all training
-        // items share one cost, because no slope can be estimated then.
-        var denominator = sumW * sumWXX - sumWX * sumWX;
-        if (Math.Abs(denominator) < 1e-12)
-            return (0, 1, 0);
+        // items share one cost, because no slope can be estimated then. Both products grow with
+        // the square of the weights, and so does their rounding error, so the cutoff is relative.
+        var scale = sumW * sumWXX;
+        var denominator = scale - sumWX * sumWX;
+        if (denominator <= scale * 1e-12)
+        {
+            // Slope 1 is a constant markup, and the weighted mean of y − x is its logarithm; for
+            // example cost 10 priced at 15 gives intercept ln(1.5) ≈ 0.405.
+            return ((sumWY - sumWX) / sumW, 1, 0);
+        }
 
         var slope = (sumW * sumWXY - sumWX * sumWY) / denominator;
         // Dividing by sumW relies on positive weights, which FitSegmentEquation ensures through
